The award items on each ranking row are always laid out 100 units apart, starting at the root and growing to the right. Rows with different prefab widths, or a layout that wants the rewards centred under their column, cannot be set up without changing code. Designers should be able to set the item spacing and choose centred placement from the inspector. The current look must stay the default.

Today `Refresh` walks `Data.award_list` and reuses or creates one `ItemView` per award under `mAwardRoot`. It then places each view at `new Vector3(100 * i, 0, 0)`. The spacing is a bare literal, and the first item is always pinned to x=0, so the row always grows rightwards from the root. Other knobs on this unit, such as the frame sprite, labels, flags and root transform, are public serialized fields that a designer wires up in the prefab. The layout of the rewards, like the name position and the rank colors, can only be changed by editing code. A row with one reward therefore sits at the far left of its column, while a row with four reaches 300 units to the right. Nothing can balance them.

I want two inspector fields next to `mAwardRoot`. `mAwardSpacing` defaults to 100f, so existing prefabs keep their spacing. `mCenterAwards` defaults to false, so existing prefabs keep their left-anchored start. I considered moving `mAwardRoot` in the prefab instead of adding centring. That only works for one fixed award count. The number of rewards differs from row to row, so the offset has to be computed per refresh from `Data.award_list.Count`. I also considered replacing the loop with an NGUI grid component. That would change how pooled views are parented and repositioned, which is more than this needs.

The offset is computed once before the loop. `startX` is 0 unless centring is on and there is more than one award. In that case it is `-mAwardSpacing * (Count - 1) * 0.5f`, which puts the middle of the row at x=0. Each view then goes to `startX + mAwardSpacing * i`. With a single award the formula would give 0 anyway, and the `> 1` check just keeps that case obvious. With zero awards the loop does not run, so `startX` is never used. The null `award_list` path is outside the whole block and behaves as before. The hiding of leftover views is untouched. The comment above the position line states the old fixed 100-unit spacing, so it has to be rewritten to describe the new terms while keeping the x=200 example for the defaults. `UIComponentAttribute.InitComponents` in `Awake` probably fills in only attributed component fields, so plain value fields like these should keep their serialized values. That is worth checking on the prefab.

Some worked values. Three awards with the defaults land at 0, 100 and 200, the same as today. The old expression was an int promoted to float, so the positions are identical. With `mCenterAwards` on and spacing 100, the same three land at -100, 0 and 100. Two awards with centring on and spacing 80 land at -40 and 40. One award lands at 0 either way. With spacing 80 and centring off, three awards land at 0, 80 and 160.

A test should set up a unit with a known `Data` and read back the `localPosition.x` of the active views. It should check that the defaults reproduce 0/100/200, that centring gives a row symmetric around 0 for both odd and even counts, and that a later refresh with fewer awards still hides the extra views. The `ArenaAwardPaiMingInfo` constructor that `ArenaAwardInfoPage` calls is untouched, so callers need nothing new.

@@ -38,6 +38,18 @@
 	public UISprite mFlower;
     public UISprite mFlower1;
 	public Transform mAwardRoot;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring award items under mAwardRoot. Defaults to the
+	/// former fixed spacing of 100.
+	/// </summary>
+	public float mAwardSpacing = 100f;
+
+	/// <summary>
+	/// When true, the award items are centered on mAwardRoot instead of starting at x=0 and
+	/// growing to the right.
+	/// </summary>
+	public bool mCenterAwards = false;
 
 	/// <summary>
 	/// ItemViews are created on demand and kept. The list grows to the largest award count seen,
@@ -127,6 +139,13 @@
 		if (Data.award_list != null)
 		{
 			int i = 0;
+			// With mCenterAwards, the row is shifted left by half its total width so the middle
+			// of the row sits at x=0.
+			float startX = 0f;
+			if (mCenterAwards && Data.award_list.Count > 1)
+			{
+				startX = -mAwardSpacing * (Data.award_list.Count - 1) * 0.5f;
+			}
 			for (i = 0; i < Data.award_list.Count; i++)
 			{
 				if (m_iv_list.Count <= i)
@@ -141,8 +160,9 @@
 				}
 				m_iv_list[i].Initialize(Data.award_list[i]);
 				m_iv_list[i].SetDepth(5);
-                // Items sit 100 units apart on x, so the third item is at x=200.
-                m_iv_list[i].transform.localPosition = new Vector3(100 * i, 0, 0);
+                // Items sit mAwardSpacing apart on x from startX, so with the defaults the third
+                // item is at x=200.
+                m_iv_list[i].transform.localPosition = new Vector3(startX + mAwardSpacing * i, 0, 0);
 				m_iv_list[i].gameObject.SetActive(true);
 			}
 			// Leftover views from a row with more awards are hidden. When award_list is null, the
